Every crystal rock waits a random 2 to 4 extra hits between diamonds, and that range is fixed in code. Designers want to tune the pace per rock in the inspector, for example making a small rock drop a diamond on every hit, without touching the script.

Once the count passes 3, `Hit` does not drop a diamond right away. It first spends `m_BreakTime` hits, and `RandomizeBreakTime` refills that counter after each diamond and in `PostLoad`. The refill is always `Random.Range(2, 5)`. The int overload excludes its upper bound, so every rock in the game waits 2, 3 or 4 hits, which means a diamond every 3 to 5 hits. Nothing lets one rock be quicker or slower than another.

I want two serialized ints, `m_MinBreakTime` and `m_MaxBreakTime`. They default to 2 and 4, so scenes that are already set up, and components created with `AddComponent`, behave exactly as they do now. I express the bounds as inclusive because designers think of them that way. `RandomizeBreakTime` then adds 1 to the maximum before calling `Random.Range`.

I considered one field holding a fixed break time. That would drop the randomness the rocks have now. A min/max pair keeps the current feel as its default.

Bad inspector values need care. A negative minimum is clamped to 0. A negative value would be harmless in `Hit`, since it only checks `m_BreakTime > 0`, but clamping keeps the meaning clear. A maximum below the minimum is raised to the minimum, so `Random.Range` never gets an inverted range.

Some examples:
- With the defaults, the call is still `Random.Range(2, 5)` and gives 2, 3 or 4.
- With 0 and 0, it becomes `Random.Range(0, 1)` and gives 0, so every crystal-stage hit drops a diamond.
- With 5 and 3, the maximum becomes 5, so the result is always 5.

Two comments state the fixed range and need updating. One is in `Hit` ("With a value of 2 to 4…"); it should now describe the default range. The other is the comment inside `RandomizeBreakTime`.

The saved state does not change. `m_BreakTime` is still not saved and is still randomised again in `PostLoad`.

Existing checks that count hits still pass under the defaults. A good new test would set both bounds to 0, call `PostLoad`, and check that each crystal-stage hit raises the saved click count by exactly one.

@@ -24,6 +24,9 @@
     [SerializeField] protected PhysicsBody m_ClickZone;
     [SerializeField] protected PhysicsBody m_DynamicZone;
     [SerializeField] protected StaticHint m_Hint;
+    // Inclusive range of extra hits needed before each diamond drops.
+    [SerializeField] protected int m_MinBreakTime = 2;
+    [SerializeField] protected int m_MaxBreakTime = 4;
 
     protected int m_Clicks;
     protected int m_BreakTime;
@@ -49,8 +52,8 @@
             Vector3 effectPos = transform.position;
             effectPos.z -= 1;
             ParticleManager.CreateEffect(m_SplitParticle, effectPos, 2);
-            // Each diamond first uses up m_BreakTime hits. With a value of 2 to 4, a diamond drops
-            // every 3 to 5 hits.
+            // Each diamond first uses up m_BreakTime hits. With the default range of 2 to 4, a
+            // diamond drops every 3 to 5 hits.
             if(m_BreakTime > 0) {
                 m_BreakTime--;
             } else {
@@ -158,7 +161,11 @@
     }
 
     protected void RandomizeBreakTime() {
-        // The upper bound of the int overload is exclusive, so this gives 2, 3 or 4.
-        m_BreakTime = Random.Range(2, 5);
+        // The upper bound of the int overload is exclusive, so the +1 makes m_MaxBreakTime
+        // reachable. With the defaults this gives 2, 3 or 4. A negative minimum counts as 0,
+        // and a maximum below the minimum is treated as the minimum.
+        int min = Mathf.Max(0, m_MinBreakTime);
+        int max = Mathf.Max(min, m_MaxBreakTime);
+        m_BreakTime = Random.Range(min, max + 1);
     }
 }
